When the field runs out of enemies, the next scheduled one is meant to arrive after the field has been empty for a full second. Today the pause depends on where in the clock second the last enemy falls: it can be almost nothing or close to a second, and in the first second of running time it can exceed one. The count also carries on if enemies reappear in the meantime. Make the pause a consistent, uninterrupted second, so that pacing is fair and predictable. Scheduled delays and the limit of four enemies should stay as they are.

Update has two reasons to spawn the next entry: its own delay has passed since kihonTime, or the field has been empty long enough. The first compares raw Time.time values and is sound. The second is the weak one. It works from enemy0KihonTime and enemy0KeikaTime, both ints, both filled with (int)Time.time, so the fraction of a second is thrown away at both ends before the subtraction.

Because of that truncation, the test on the gap does not measure elapsed time at all. It asks whether the clock has crossed a whole-second boundary since the field emptied. The threshold of 0.1f looks like a fine-grained limit, but the difference between two ints can only be 0, 1 or more, so the condition becomes true the moment the integer part changes. Raising the threshold would not help, since the information is already lost.

Take an entry with a delay of 9, a previous spawn at 10.0, and a field that empties at 12.7. The present lines store 12, see a gap of 0 until the clock reaches 13.0, then see 13 - 12 = 1 and spawn, about 0.3 seconds after the last enemy fell. If the field empties at 12.05 instead, the spawn still comes at 13.0, about 0.95 seconds later. With the start time kept as a float, the two cases spawn at about 13.7 and 13.05, a full second after the field emptied in each case.

Zero doubling as the "not set" marker causes a second fault. If the field is empty at 0.4, the cast gives 0, which reads as unset, so the start is recorded again every frame until the clock reaches 1.0. It then holds 1, and the spawn waits for 2.0, which is 1.6 seconds after the field was first seen empty. I want a separate boolean, enemy0Flag, to say whether timing is under way, so that any clock value, zero included, is a legitimate start. That example then spawns at about 1.4.

The third fault is that the start time, once recorded, is cleared only by a spawn from this schedule. If the field empties at 20.2 and something else raises CameraControl.enemyNumber at 20.5, the present condition still becomes true at 21.0 although the field is occupied. Whether anything else raises that count still has to be checked, but the counter is static and reachable from elsewhere, so relying on nobody touching it is fragile. Dropping the timing whenever the count is not zero makes the rule mean what it says.

I considered just changing the two ints to floats and the threshold to 1. That fixes the rounding but keeps zero as a sentinel and keeps the stale start time, so two of the three faults survive. Once the start is exact, the stored current time is also redundant, because it is always Time.time in the same frame. I would rather put the rule in one small private method, FieldStayedEmpty, which tracks the empty period and answers whether it has lasted enemy0Wait, set to 1f. enemy0KeikaTime then has no purpose and can go.

The method has a side effect, so where it is called matters. Placed directly on the right of the || it would be skipped in frames where the scheduled delay has already passed. I call it first and keep the result in a local, which means the tracking sees every frame in which scheduling is active. It stays inside the existing guard on enemyNo and gameSetFlag, so nothing is timed once the schedule is finished or the game is set, just as now.

The reset after a spawn still matters even though an occupied field clears the flag on its own. The new enemy could be destroyed before the next Update, in which case the method would see zero on both sides and never notice the field had been refilled. Without an explicit reset the old start time would survive and the following entry could arrive immediately. So the block that restarts kihonTime also clears enemy0Flag.

The comparison is >=, so the spawn falls on the first frame at or after the full second. Frame length and float rounding can push it slightly later, which is harmless. The scheduled delay remains an independent path: if it expires during the empty second, the spawn happens then, and the check for fewer than four enemies still applies to both paths. The visible effect is that quick clears get slightly more breathing room than before. Every field I touch is private and Update keeps its signature, so tests that spawn LevelControl4 and the scene setup that pairs it with LevelControl4B need no change.

A test should pin the pause at different clock fractions: emptying at 12.7 and 12.05 with a long scheduled delay, expecting no spawn just before one second and a spawn just after. It should also cover emptying before the clock reaches 1, a count that leaves zero and returns partway through, which must start a new second, and an enemy that vanishes before the next Update after its spawn. One further case should let a short scheduled delay expire first, to confirm that the empty second never holds back a spawn already due.

@@ -2,7 +2,8 @@
  * Runs one stage of a timed enemy-wave level: Start picks a spawn schedule from
  * StageSelect.buttonOnFlag, Update walks that schedule, and EnemyInstant places each enemy at a
  * random point near the player. Update spawns the next entry once its delay has passed since the
- * previous spawn, or once the field has been empty for a whole second. Spawning only happens while
+ * previous spawn, or once the field has stayed empty for a full second without a break, measured
+ * from the frame it emptied and not rounded to clock seconds. Spawning only happens while
  * CameraControl.enemyNumber is below four. OnGUI draws the status bar and derives the remaining
  * count from CameraControl.score, then shows either game over or stage clear. The coroutines hand
  * off to retry or menu scenes, with endFlag blocking repeat starts.
@@ -59,11 +60,20 @@
     private int enemyNo = 0;
 
     /// <summary>
-    /// Whole-second Time.time when CameraControl.enemyNumber was seen at zero; 0 means not set.
-    /// </summary>
-    private int enemy0KihonTime = 0;
-
-    private int enemy0KeikaTime = 0;
+    /// Seconds the field has to stay empty before the next entry spawns ahead of its delay.
+    /// </summary>
+    private const float enemy0Wait = 1f;
+
+    /// <summary>
+    /// Time.time when CameraControl.enemyNumber was first seen at zero; only valid while
+    /// enemy0Flag is set.
+    /// </summary>
+    private float enemy0KihonTime = 0f;
+
+    /// <summary>
+    /// Set while an empty field is being timed, so that any Time.time can be a start time.
+    /// </summary>
+    private bool enemy0Flag = false;
 
     public GUISkin guiSkin;
 
@@ -256,20 +266,12 @@
         if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", this.enemyNo, this.enemyKazu)) && !PlayerDamage.gameSetFlag)
         {
             this.keikaTime = Time.time;
-            // Records, as a truncated whole second, when the field first empties. A Time.time
-            // below 1 truncates to 0, which reads as not set.
-            if (CameraControl.enemyNumber == 0 && this.enemy0KihonTime == 0)
-            {
-                this.enemy0KihonTime = (int)Time.time;
-            }
-            if (this.enemy0KihonTime != 0)
-            {
-                this.enemy0KeikaTime = (int)Time.time;
-            }
-            // Spawns when the entry's delay has elapsed, or when the whole-second gap since the
-            // field emptied is at least 1. Example: emptied at 12.7 stores 12, so at 13.0 the gap
-            // is 13 - 12 = 1 and a spawn follows about 0.3 s later.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.keikaTime, this.kihonTime), this.nextTime[this.enemyNo])) || !(this.enemy0KeikaTime - this.enemy0KihonTime <= 0.1f))
+            // Called before the condition below, so the empty field is tracked on every frame and
+            // not only on those where the delay is still running.
+            bool stayedEmpty = this.FieldStayedEmpty();
+            // Spawns when the entry's delay has elapsed, or when the field has stayed empty long
+            // enough. Example: emptied at 12.7, a spawn follows at about 13.7.
+            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.keikaTime, this.kihonTime), this.nextTime[this.enemyNo])) || stayedEmpty)
             {
                 // With four or more enemies counted, the condition stays true, so the spawn
                 // happens on the first frame the count drops below four.
@@ -280,11 +282,31 @@
                     // Restarts the delay and clears the empty-field timer, so the next entry is
                     // timed from this spawn.
                     this.kihonTime = Time.time;
-                    this.enemy0KihonTime = 0;
-                    this.enemy0KeikaTime = 0;
+                    // Needed even though an occupied field clears the flag too: the new enemy may
+                    // be gone again before the next Update.
+                    this.enemy0Flag = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tracks how long CameraControl.enemyNumber has been zero without a break, and returns true
+    /// once that has lasted enemy0Wait seconds. Any other count drops the timing.
+    /// </summary>
+    private bool FieldStayedEmpty()
+    {
+        if (CameraControl.enemyNumber != 0)
+        {
+            this.enemy0Flag = false;
+            return false;
+        }
+        if (!this.enemy0Flag)
+        {
+            this.enemy0Flag = true;
+            this.enemy0KihonTime = Time.time;
+        }
+        return Time.time - this.enemy0KihonTime >= enemy0Wait;
     }
 
     /// <summary>
